Joystick input in the driving controls is taken at face value. A stick that rests slightly off centre, as many pads do, feeds a small but non-zero acceleration or tilt, so the truck creeps or leans while nobody touches anything. The fire button read from "JoystickSpacebar" has a single threshold for both press and release, so a trigger hovering near that level can flicker and fire several power-ups in a row. Small stick readings should count as no input, full deflection should still reach ±1, and one trigger pull should fire once.

The update loop builds the two driving values from keys plus analog axes. For acceleration it starts from Input.GetAxis("JoystickAcceleration") and adds or subtracts 1 for the arrow and WASD keys. Tilt is built the same way from "JoystickTilt". Both results are clamped to -1..1 and published through CarAcceleration and CarTilt. Nothing between the axis read and the clamp filters out small readings. Whatever the stick reports at rest goes straight into the static fields. The car controller probably multiplies CarAcceleration by the larger magnitude of its acceleration range and uses CarTilt directly, so any resting offset becomes real throttle and lean.

The fire button has a similar problem in a different form. The code computes joystickFire as GetAxisRaw("JoystickSpacebar") > 0.2f, treats a rising edge as a press, and stores the level in joystickFireHeld. Because the same 0.2 decides both "pressed" and "released", a trigger sitting near 0.2 can cross the line back and forth from frame to frame. Each upward crossing counts as a new press. For example, readings of 0.21, 0.19 and 0.21 on three frames give press, release, press, so FirePowerup runs twice from one slow squeeze.

Both faults come from treating a noisy analog signal as if it were clean. That is why I handle them together. The 0.2 threshold on the fire axis already shows the author expected analog values on that channel. The two driving axes get no such treatment.

For the driving axes I want a dead zone with rescaling, not a plain cut-off. A plain cut-off at 0.15 would jump the output from 0 straight to 0.15 the moment the stick crosses the edge, which is a small but noticeable step in throttle. With rescaling, output is 0 up to the dead-zone edge, rises linearly to 1 at full deflection, and keeps its sign. I put this in one small static helper, ReadJoystickAxis, and call it from both axis reads. The two reads then cannot drift apart, and the key handling stays untouched.

Here is an example with the new lines and a 0.15 dead zone. A stick resting at 0.08 today gives carAcceleration 0.08, so the truck rolls forward slowly. Afterwards it gives 0. A stick at 0.575 gives (0.575 - 0.15) / 0.85 = 0.5 instead of 0.575. Full deflection at 1.0 still gives 1.0, and -1.0 gives -1.0. Keys are added after the helper's result exactly as before. Holding Up with the stick centred therefore still yields 1, and holding Up against a fully pulled-back stick still cancels to 0.

I keep Input.GetAxis rather than switching to GetAxisRaw inside the helper. The current code uses GetAxis for these axes, and any smoothing or sensitivity set up for them in the input settings should keep applying. The Input Manager may already apply its own dead zone to these axes. That still has to be checked. Stacking a small extra dead zone on top is harmless in practice: it only widens the band that reads as zero, and the rescaling still reaches ±1. I use Mathf.Min on the scaled magnitude as a guard in case an axis reports slightly above 1. The final Mathf.Clamp in Update would catch that anyway, but the helper should honour its own contract.

For the fire button I add hysteresis instead of raising the threshold. Raising the press level would change what already counts as a pull, and a light trigger press that fires today would stop firing. So the press threshold stays at 0.2. A separate, lower release threshold of 0.1 applies only while joystickFireHeld is true. Once the trigger has counted as down, it must fall below 0.1 before another press can register. The same 0.21, 0.19, 0.21 sequence now gives press, still held, still held, so there is one fire. A clean pull from 0 to 1 and back still fires exactly once, as it does today.

One interaction with the early return matters. The fire edge is computed before the inputEnabled and gameEventsEnabled check, and joystickFireHeld is updated there even while input is off. I keep that order. A trigger held through the countdown or a pause therefore still does not fire the moment input comes back, because it is already marked as held. Hysteresis does not change that; it only changes when "held" ends.

The three values become private constants near the top of the class: the dead-zone width and the two fire thresholds. Both behaviours are then tunable in one spot. I keep them as const and not as public inspector fields. Public fields would widen the component's surface, and other code sets only inputEnabled and carRect on the singleton. The class header comment describes the joystick inputs, so I extend it to say that readings near the centre count as zero and that the fire axis presses above one level and releases only below a lower one. Otherwise the comment would no longer describe the class.

Callers will notice one thing: CarAcceleration and CarTilt change for joystick players in the small-reading band. They now report 0 where they used to report small values, and values above the dead zone come out a little lower than the raw reading. That change is intended. Keyboard-only players see no difference. The helper returns exactly 0 when the stick is absent or centred, so the key sums are the same integers as before. Countdown toggles inputEnabled and the play tests read it, which I do not touch, and CarUtil's writes to carRect are unaffected.

Edge cases: the dead-zone comparison uses <=, so a reading of exactly 0.15 gives 0, and the first non-zero output comes just above it. Negative readings are mirrored by Mathf.Sign. Mathf.Sign(0) returns 1 in Unity, but zero never reaches that line because it falls inside the dead zone. The release check uses strict >, so a trigger reading exactly 0.1 while held counts as released.

A test should pin down the helper's mapping: 0, ±0.15 and values just below the edge map to 0; 0.575 maps to 0.5; ±1 maps to ±1. It should also drive the fire logic with a sequence that dips between 0.1 and 0.2 and show that one press fires once, while a dip below 0.1 followed by a rise above 0.2 fires again.

@@ -1,8 +1,12 @@
 /*
  * Reads the player's driving input once per frame. CarAcceleration (-1..1: Up/W forward, Down/S
  * brake and reverse) and CarTilt (-1..1: Right/D leans the truck forward, Left/A back) come from
- * the keys plus the joystick axes "JoystickAcceleration" and "JoystickTilt". Space (or the
- * joystick's "JoystickSpacebar") fires the equipped power-up, H or a click on the truck (carRect,
+ * the keys plus the joystick axes "JoystickAcceleration" and "JoystickTilt". Readings of those
+ * axes inside a small dead zone around the centre count as zero, and the rest of the stick's travel
+ * is rescaled so that full deflection still gives -1 or 1. Space (or the joystick's
+ * "JoystickSpacebar", which counts as pressed once it rises above one threshold and as released
+ * only once it falls back below a lower one, so a wavering trigger fires only once) fires the
+ * equipped power-up, H or a click on the truck (carRect,
  * the truck's screen rectangle in GUI coordinates that CarUtil publishes every frame) sounds the
  * horn, and C switches to the next unlocked truck skin. While inputEnabled is off (the countdown)
  * or the game is paused, over or dead, the truck gets no input and the actions do nothing.
@@ -12,6 +16,13 @@
 public class GameInput : MonoBehaviour
 {
 	public static GameInput singleton;
+	
+	// Joystick axis readings at or below this magnitude are treated as a centred stick.
+	const float joystickAxisDeadZone = 0.15f;
+	// The fire axis must rise above the press threshold to count as a new press, and then fall
+	// below the (lower) release threshold before another press can register.
+	const float joystickFirePressThreshold = 0.2f;
+	const float joystickFireReleaseThreshold = 0.1f;
 	
 	public bool inputEnabled = true;
 	[HideInInspector]
@@ -48,7 +59,10 @@
 	
 	void Update()
 	{
-		bool joystickFire = Input.GetAxisRaw("JoystickSpacebar") > 0.2f;
+		float joystickFireValue = Input.GetAxisRaw("JoystickSpacebar");
+		bool joystickFire = joystickFireHeld
+			? joystickFireValue > joystickFireReleaseThreshold
+			: joystickFireValue > joystickFirePressThreshold;
 		bool joystickFirePressed = joystickFire && !joystickFireHeld;
 		joystickFireHeld = joystickFire;
 		
@@ -59,7 +73,7 @@
 			return;
 		}
 		
-		float accel = Input.GetAxis("JoystickAcceleration");
+		float accel = ReadJoystickAxis("JoystickAcceleration");
 		if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
 		{
 			accel += 1f;
@@ -69,7 +83,7 @@
 			accel -= 1f;
 		}
 		
-		float tilt = Input.GetAxis("JoystickTilt");
+		float tilt = ReadJoystickAxis("JoystickTilt");
 		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
 		{
 			tilt += 1f;
@@ -100,6 +114,24 @@
 	}
 	
 	/// <summary>
+	/// Reads a joystick axis, treating readings inside the dead zone as zero and rescaling the rest
+	/// so the result runs continuously from 0 at the edge of the dead zone to -1 or 1 at full
+	/// deflection.
+	/// </summary>
+	static float ReadJoystickAxis(string axisName)
+	{
+		float value = Input.GetAxis(axisName);
+		float magnitude = Mathf.Abs(value);
+		if (magnitude <= joystickAxisDeadZone)
+		{
+			return 0f;
+		}
+		
+		float scaled = (magnitude - joystickAxisDeadZone) / (1f - joystickAxisDeadZone);
+		return Mathf.Sign(value) * Mathf.Min(scaled, 1f);
+	}
+	
+	/// <summary>
 	/// Fires the power-up last equipped on the truck (the one its Rocket points at), if any.
 	/// </summary>
 	void FirePowerup()
